The fists give no visible reaction when the player hits them. Every hit raises an internal "damage received" signal that nothing ever reads, so a hit that does not kill looks exactly like a miss. A hit fist should give a short, readable response: a brief shake of its visual that fades out and does not interrupt whatever attack it is doing. The length and strength should be tunable from the inspector. A fist that dies and revives should also come back with its visual where it started, not still offset from the fall animation.

Right now damage reaches the fist through `onReceiveDamage`, which calls `ReceiveDamage()`, which calls `receiveDamage.PutOn()`. That is the only place the trigger is touched. Nothing checks `IsTriigerOn()` on it and nothing cancels it. It was probably meant to drive a reaction that was never built. Life still drops and `BhvDie` still fires at zero, but a non-fatal hit leaves no trace the player can see. For a boss whose fists are the main targets, that is a real feedback gap.

The reaction I want is purely visual. The fist is often in the middle of the ground slam sequence (trace, charge, fall, recover) or a lerp move. A hit must not cancel or delay any of that, or the player could stun-lock the attack pattern. So the reaction cannot be a new branch under the `Preority` node next to `BhvLerpMove` and `BhvGroundSlam`. Under that node it would win priority and stop the slam sequence whenever it started.

I also considered wrapping the reaction in its own `Bhv` and adding it to the `Parallel` node next to `BhvMoveUpdate`. I can't be sure how `Parallel` handles a child with a start and stop condition that keeps cycling, and `BhvMoveUpdate` has neither. The reaction does not need any tree features. It needs one tick per frame while the fist is alive, and `BhvMoveUpdate`'s `OnAct` already provides exactly that. It runs every frame under the `Parallel`, and only while `BhvDie` is not the active branch of the outer `Preority`. So I call a new `UpdateHurt()` at the top of that `OnAct`, before the existing `rb2d.simulated` split. That way it runs in both the physics branch and the lerp branch.

`UpdateHurt()` reads the trigger, cancels it, sets a private `hurtTimer` to `hurtShakeTime` and starts it. This is the same `SetTarget` then `Start` pattern `LerpTo` uses on `lerpMoveTimer`, so a second hit during a shake restarts the shake from full strength instead of being queued. While the timer runs, it updates and offsets `view.transform.localPosition` from a rest position by `Random.insideUnitCircle` scaled by `hurtShakeRange * (1 - Completion)`. The shake therefore fades to nothing. When `ReachTarget()` is true, it calls `End()` and puts the view back at rest. I use `IsStart()` as the "shake running" test. `BhvLerpMove` relies on `IsStart` turning false after `End()`, because otherwise that branch would restart forever, so the same holds here.

`Random` here resolves to the engine's `Random`, because the file imports `UnityEngine` and not `System`, so `insideUnitCircle` is available without a new import. The offset is applied to the view's local position only. The rigidbody, the bullet colliders and `bottomChecker` stay where they are, so the shake cannot change what the fist hits or when `CheckBottomCollision` fires. I cast the `Vector2` to `Vector3`, so z stays at the rest value.

The rest position needs to be captured once. I take `view.transform.localPosition` in `Start()` right after the lerp mover is created. `base.Start()` has run by then, so `view` is probably set up. Using the local position rather than the world position matters. The body moves every frame through the mover and `lerpMover`, so a stored world position would drag the visual back to a stale spot. A stored local position follows the body.

Two new inspector fields, `hurtShakeTime = 0.3f` and `hurtShakeRange = 0.15f`, go under their own `Header("Hurt")` next to the ground slam settings. The boss owner sets other fist fields like `gsChargeTime` and `groundSlamSpeed` directly, and it can do the same with these if it wants different feel per phase. As an example, with the defaults a hit yields offsets of up to 0.15 units at the start. At `Completion` 0.5 the radius is 0.075. After 0.3 seconds the view is back exactly at rest. Today the same hit produces no movement at all. If a designer sets `hurtShakeTime` to 0, the first update reaches the target and the view is simply reset, so nothing breaks.

Death needs care in three places. First, the final hit. `ReceiveDamage()` currently raises the trigger unconditionally. If life has already dropped to zero when the callback runs, which is probably the order since `BhvDie` keys off `IsDead`, the trigger would stay on through the whole death. The fist would then shake the moment it revives. I guard `PutOn()` with `IsAlive()`. Second, a shake can be in progress at the moment of death. `BhvMoveUpdate` stops ticking then, so `UpdateHurt` would never restore the view. In `BhvDie`'s `OnStart` I cancel `receiveDamage`, end `hurtTimer` and restore the view's local position. I do that before `fistStartPos` is taken from `view.transform.position`, so the death drop starts from the clean spot and not a jittered one.

Third, and this exists regardless of the new feature, the death animation moves `view.transform.position` five units down. The reach branch of `OnAct` resets the body with `transform.position = startPos` and resets `view.transform.rotation`, but it never resets the view's offset. The view is probably a child of the fist, since moving the body is what is expected to carry it. If so, after revive the visual sits five units below the body and its colliders. Since I now hold the rest local position anyway, `OnStop` restores it right before `view.SetVisible( true )`. The fist then reappears where it was placed. This changes what a player sees after a revive, so the task mentions it.

The death rotation is set with `Rotate` on OnStart and reset only when `fistDieTimer` reaches its target. I leave that alone because it is unrelated to the shake. The only thing I fix there is the position, which the rest value makes trivial.

Interaction with the attack stays unchanged. Trace, charge, fall and recover still move `transform` through the mover, `rb2d.velocity` or `lerpMover`, and none of them write to `view.transform.localPosition`. `UpdateMove` and `UpdateLerpMove` run after `UpdateHurt` in the same `OnAct`, exactly as before. `StopMove` and `RemoveTiles` don't touch the view either. The master's callbacks (`OnFistDie`, `OnFistRevive`, `OnFistAttackDone`, `OnFistHitGround`) fire at the same moments as today. The public surface only grows by the two inspector floats. `master`, `reviveTimer`, `target`, `gsRecoverToFallStart`, `gsChargeTime`, `groundSlamSpeed` and `GroundSlam()` are untouched, so the boss's setup code keeps compiling and behaving as before.

A test should pin down the following. A non-fatal hit moves `view.transform.localPosition` away from its rest value on the next frame. After `hurtShakeTime` has elapsed the local position equals the rest value exactly. A hit during the ground slam sequence leaves `gsCasting` true and the slam continues to `OnFistAttackDone`. Killing a fist mid-shake, then letting `reviveTimer` run out, leaves the view at its rest local position with the trigger cleared. A second hit halfway through a shake restarts it at full strength.

The shake is random, so the test should not assert specific offsets. It should assert "not equal to rest" during the shake, allowing for the rare zero sample by checking over a few frames, and "equal to rest" after it. The revive check covers the five-unit offset fix directly. Before the change, after one death and revive the view's local y would differ from its start value by the death drop. After the change the difference is zero.

@@ -19,6 +19,10 @@
         public float gsChargeTime = 0.5f;
         public bool gsRecoverToFallStart { get; set; }
 
+        [Header("Hurt")]
+        public float hurtShakeTime = 0.3f;
+        public float hurtShakeRange = 0.15f;
+
         public GameBasic.FTransform target = new GameBasic.FTransform();
 
 
@@ -36,6 +40,9 @@
 
         public GameBasic.TimeCounter lerpMoveTimer = new GameBasic.TimeCounter();
         public GameBasic.TimeCounter reviveTimer = new GameBasic.TimeCounter();
+
+        GameBasic.TimeCounter hurtTimer = new GameBasic.TimeCounter();
+        Vector3 viewRestLocalPos;
         #endregion
 
         //system
@@ -52,6 +59,7 @@
             SavePosition();
 
             lerpMover = new GameBasic.LerpMove();
+            viewRestLocalPos = view.transform.localPosition;
             hitTiles = new List<A2GroundMover>();
 
             var chk = bottomChecker.CheckTag( "Platform", "Trap" );
@@ -83,6 +91,10 @@
                     RemoveTiles();
                     master.OnFistDie( this );
                     reviveTimer.Start();
+
+                    receiveDamage.Cancel();
+                    hurtTimer.End();
+                    view.transform.localPosition = viewRestLocalPos;
 
                     if (transform.name=="LeftFist")
                     {
@@ -135,6 +147,7 @@
                     master.OnFistRevive( this );
                     
                     UsePhysicas( true );
+                    view.transform.localPosition = viewRestLocalPos;
                     view.SetVisible( true );
                 }
             );
@@ -169,6 +182,8 @@
             bhv.OnAct
             ( () => 
                 {
+                    UpdateHurt();
+
                     if( rb2d.simulated == true )
                     {
                         UpdateMove();
@@ -227,6 +242,37 @@
         }
         #endregion
 
+        #region Hurt
+
+        void UpdateHurt()
+        {
+            if( receiveDamage.IsTriigerOn() )
+            {
+                receiveDamage.Cancel();
+                hurtTimer.SetTarget( hurtShakeTime );
+                hurtTimer.Start();
+            }
+
+            if( !hurtTimer.IsStart() )
+            {
+                return;
+            }
+
+            hurtTimer.Update();
+
+            if( hurtTimer.ReachTarget() )
+            {
+                hurtTimer.End();
+                view.transform.localPosition = viewRestLocalPos;
+                return;
+            }
+
+            float strength = hurtShakeRange * ( 1f - hurtTimer.Completion );
+            Vector2 offset = Random.insideUnitCircle * strength;
+            view.transform.localPosition = viewRestLocalPos + (Vector3)offset;
+        }
+        #endregion
+
         #region Lerp Move
 
         BehaviorTree.Bhv BhvLerpMove()
@@ -497,7 +543,10 @@
 
         void ReceiveDamage()
         {
-            receiveDamage.PutOn();
+            if( IsAlive() )
+            {
+                receiveDamage.PutOn();
+            }
         }
 
         void UseBullet( bool use )
